When the address lookup dialog opens without any lookup text, the account list stays empty until the user starts a search by hand. Callers with a short, already narrowed account list need a way to have it filled straight away. Let them ask for this with an optional boolean named parameter, `SearchOnOpen`. Dialogs opened without that parameter must behave exactly as they do now.

On opening, `SetupView` hands `m_InitialFilter` to the view and then starts an account search only if that filter is neither null nor empty. So the only way for a caller to get a search on opening is to supply some text. A caller whose account query is already narrow enough to show everything has no way to say so, and the user faces an empty grid and an extra step that carries no information.

The condition treats the absence of text as the absence of a wish to search, and those are separate things. I want to keep the text test as it is and put an explicit request beside it. Dropping the test and always searching would be shorter, but every existing dialog opened without text would then run an unfiltered query, which could be slow and return a lot of accounts. Asking callers to pass a wildcard or a space as the filter is no better, because that text also goes to `SetInitialFilter` and would probably turn up in the search box. An opt-in named parameter fits how the presenter already receives its settings, and it leaves the decision with the caller, who knows how large the list is.

The parameter is read in `ParseParameters` right after the initial filter, so it is only looked at once the mandatory parameters have been accepted. It is optional: if it is missing, or holds anything other than a real `bool`, the flag keeps its default of false and no error is raised. The text "true" therefore does not switch it on; I prefer that to guessing at conversions, and the parameter's comment can say that a boolean is expected. The filter may be null when this path runs, so I pass an empty string to `ConstructAccountQuery` in that case. What the empty filter matches depends on the query the caller supplies, and it is probably the same as searching with an empty box.

Take a dialog opened with no lookup text and `SearchOnOpen` set to true. Under the present condition `m_InitialFilter` is null, the test fails and nothing is fetched. With the new condition the flag carries it, the query is built from an empty string and `DoSearchAccountsAsync` runs. With the lookup text "Smith", both versions build the query from "Smith" and search once, whatever the flag says, because the two conditions share a single branch.

Tests should pin down four openings: no text and no flag gives no account search; no text with the flag true gives exactly one; text with the flag true also gives one, using that text; and no text with the flag false, or set to a string, gives none. The second case should also check that the view still receives the untouched initial filter, since only the query gets the empty string.

@@ -83,6 +83,11 @@
     /// Defines the extracted filter from the named parameters to apply on first load.
     /// </summary>
     private string m_InitialFilter;
+
+    /// <summary>
+    /// Defines whether accounts are searched for on first load even when there is no initial filter.
+    /// </summary>
+    private bool m_SearchOnOpen;
 
     /// <summary>
     /// Defines the query used to retrieve accounts.
@@ -533,9 +538,9 @@
       m_LookupView.SetAddressResultsControl(m_AddressListPresenter.View);
       m_LookupView.SetInitialFilter(m_InitialFilter);
 
-      if (!string.IsNullOrEmpty(m_InitialFilter))
-      {
-        this.ConstructAccountQuery(m_InitialFilter);
+      if (m_SearchOnOpen || !string.IsNullOrEmpty(m_InitialFilter))
+      {
+        this.ConstructAccountQuery(m_InitialFilter ?? string.Empty);
         this.DoSearchAccountsAsync();
       }
     }
@@ -683,7 +688,26 @@
       }
 
       this.ParseInitialFilter();
+      this.ParseSearchOnOpen();
       return true;
+    }
+
+    /// <summary>
+    /// Parses whether accounts must be searched for as soon as the dialog opens.
+    /// </summary>
+    /// <remarks>The parameter is optional and must be a boolean; any other value is ignored.</remarks>
+    private void ParseSearchOnOpen()
+    {
+      object searchOnOpenInput;
+      if (!NamedParameters.TryGetValue("SearchOnOpen", out searchOnOpenInput))
+      {
+        return;
+      }
+
+      if (searchOnOpenInput is bool)
+      {
+        m_SearchOnOpen = (bool)searchOnOpenInput;
+      }
     }
 
     /// <summary>
